The article search columns can only be reached one field at a time. Code that needs all stock columns, all price lists or simply every available column has to type out its own list, and that list silently goes stale when a column is added here. Code that knows a price list only by its number has to branch over the six fields itself.

Callers should be able to get the columns as ready-made, unmodifiable sets by subject and as one complete set, and to get a price-list column by its number, with a clear error for a number that does not exist. The existing columns must stay as they are.

Each search column is a separate public static field, such as `Barcode`, `Bestand` or `PL6`, and nothing in the class says which of them belong together. The blocks of declarations do suggest groups: stock quantities stand together, so do the two company names, and so do the price lists. That grouping exists only as layout and comments, so a caller cannot use it. Anyone who wants to fill a select list or a column chooser has to name the fields again in their own code.

The price lists show the problem most clearly. `PL3`, `PL4`, `PL5` and `PL6` differ only in the digit, both in the field name and in the database column name. A caller who holds the number 3 in a variable still has no way to reach `PL3` except a switch or reflection. A switch of that kind has to be repeated in every place that works with a price-list number, and each copy has to decide for itself what happens with a number like 7.

I want the groups to live next to the columns they contain. A person who adds a column to a block then sees the matching set directly below it. So I add `Artikelspalten`, `Bestandsspalten`, `Firmenspalten`, `Preislisten` and `Stammdatenspalten`, each right after its block, and `Alle` at the end. `Alle` is assembled from the groups, so a column that is put into a group reaches the complete set without a second entry.

Reflection over the public fields would avoid the explicit lists, but I decide against it. It could find every `TableColumn` field, yet it could not tell which subject a column belongs to without extra markers, and the order in which reflection returns fields is not guaranteed. An explicit list costs a few lines and fixes the order, which matters when the set ends up as the columns of a grid. The price is that a new column still has to be entered in its group by hand, but that happens in one place in this class and no longer in every caller.

The sets are static and shared by every query, so they must not be modifiable. A plain array in a `readonly` field would protect only the reference, and any caller could still overwrite an element for the whole program. `Array.AsReadOnly` gives a `ReadOnlyCollection<TableColumn>` that can be indexed and enumerated but offers no way to replace an entry. Two more using directives cover that type and the `List` that builds `Alle`.

Initialization order needs care. Static initializers run in textual order, and the comment above the aliases already warns that the aliases must come before the columns. The same rule now applies one level further: a group that stood above its columns would pick up uninitialized fields, and `Alle` has to come after every group. I extend that comment, because otherwise someone who tidies the class could move the sets to the top and break them without a compiler error.

For the price lists, `Preisliste(int nummer)` subtracts one from the number and reads `Preislisten` at that index. With 3 it returns the handle on `fpPL3`, and with 6 the handle on `fpPL6`, which today a caller gets only by writing `PL3` or `PL6` literally. With 0 or 7 it throws an `ArgumentOutOfRangeException` whose message gives the valid range as 1 to 6. The upper bound comes from `Preislisten.Count`, so a seventh price list would need only its field and its entry in the set. Falling back to the first list for an unknown number would be worse, because a wrong price would then look like a correct one.

`Selbstkostenpreis` is a price too, but I keep it out of `Preislisten`. If it stood at the front, the index would no longer match the price-list number, and code that offers price lists for selection would also offer the cost price. It goes into `Alle` directly before the price lists, because a set that claims to be complete must not leave it out. Code that shows columns to users with limited rights still has to decide about the cost price itself, and the comment on `Alle` says that it is included.

`Firmenspalten` has one trap. `Hersteller` and `Lieferant` both read `aFirm1`, only from different aliases, so a query that selects both gets two result columns with the same database name. That is already so for anyone who uses the two fields together, but `Alle` makes the combination more common. I state it in the comment on the group. Whether the query layer gives such columns distinct names still has to be checked where the sets are first used.

A test should pin down that `Alle` has 28 entries with no handle occurring twice, and that it starts with `Artikelnummer` and ends with `BasisArtikelID`. It should compare `Preisliste(1)` to `Preisliste(6)` with the fields `PL1` to `PL6`, and expect the exception for 0, 7 and a negative number. A check that no set contains null would catch a wrong declaration order. The existing fields keep their names, types and values, so code that uses them directly is not affected.

@@ -6,6 +6,8 @@
  * same alias objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 using DatabaseLibrary;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// C# runs static initializers in textual order, so these aliases must stay above the
-		/// columns, or the columns would be built with null tables.
+		/// columns, or the columns would be built with null tables. For the same reason each column
+		/// group must stay below the columns it contains, and Alle below every group.
 		/// </summary>
 		private static Table v = Tables.Varianten.CreateAlias("defv");
 		private static Table a = Tables.Basisartikel.CreateAlias("a");
@@ -55,6 +58,13 @@
 		public static readonly TableColumn Barcode = new TableColumn(v, "aBarcode");
 
 		/// <summary>
+		/// The number and text columns of the variant.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TableColumn> Artikelspalten = Array.AsReadOnly(new TableColumn[] {
+			Artikelnummer, Artikelnummer2, Herstellerartikelnummer, Bezeichnung1, Bezeichnung2, Addon, Barcode
+		});
+
+		/// <summary>
 		/// Stock, ordered and allocated quantities come from the base-article alias, not the
 		/// variant alias, unlike the number and text columns above.
 		/// </summary>
@@ -62,8 +72,19 @@
 		public static readonly TableColumn Bestellt = new TableColumn(a, "fpBestellt");
 		public static readonly TableColumn Verfügt = new TableColumn(a, "fpVerfuegt");
 
+		public static readonly ReadOnlyCollection<TableColumn> Bestandsspalten = Array.AsReadOnly(new TableColumn[] {
+			Bestand, Bestellt, Verfügt
+		});
+
 		public static readonly TableColumn Hersteller = new TableColumn(h, "aFirm1");
 		public static readonly TableColumn Lieferant = new TableColumn(l, "aFirm1");
+
+		/// <summary>
+		/// Both columns have the database name aFirm1 and differ only in their table alias.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TableColumn> Firmenspalten = Array.AsReadOnly(new TableColumn[] {
+			Hersteller, Lieferant
+		});
 
 		/// <summary>
 		/// The cost price and the six price-list columns are read per variant.
@@ -76,6 +97,25 @@
 		public static readonly TableColumn PL5 = new TableColumn(v, "fpPL5");
 		public static readonly TableColumn PL6 = new TableColumn(v, "fpPL6");
 
+		/// <summary>
+		/// The price lists in the order of their numbers. Preisliste relies on this order, so the
+		/// cost price is not part of the group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TableColumn> Preislisten = Array.AsReadOnly(new TableColumn[] {
+			PL1, PL2, PL3, PL4, PL5, PL6
+		});
+
+		/// <summary>
+		/// Returns the column of the price list with the given number. Numbering starts at 1.
+		/// </summary>
+		public static TableColumn Preisliste(int nummer) {
+			if (nummer < 1 || nummer > Preislisten.Count) {
+				throw new ArgumentOutOfRangeException("nummer", nummer,
+					"Gültig sind die Preislisten 1 bis " + Preislisten.Count + ".");
+			}
+			return Preislisten[nummer - 1];
+		}
+
 		public static readonly TableColumn Bauform			= new TableColumn(a, "aBauform");
 		public static readonly TableColumn Matchcode		= new TableColumn(a, "aMatchcode");
 		public static readonly TableColumn Zeichnungsnummer = new TableColumn(a, "aZeichnungsnummer");
@@ -85,5 +125,25 @@
 		public static readonly TableColumn DatumAngelegt	= new TableColumn(a, "dateAngelegt");
 		public static readonly TableColumn DatumGeändert	= new TableColumn(a, "dateGeaendert");
 		public static readonly TableColumn BasisArtikelID	= new TableColumn(a, "BasisArtikelID");
+
+		public static readonly ReadOnlyCollection<TableColumn> Stammdatenspalten = Array.AsReadOnly(new TableColumn[] {
+			Bauform, Matchcode, Zeichnungsnummer, Version, VKEinheit, ArtikelTyp,
+			DatumAngelegt, DatumGeändert, BasisArtikelID
+		});
+
+		/// <summary>
+		/// Every column of this class, including the cost price, which belongs to no group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TableColumn> Alle = Zusammenfassen(
+			Artikelspalten, Bestandsspalten, Firmenspalten,
+			new TableColumn[] { Selbstkostenpreis }, Preislisten, Stammdatenspalten);
+
+		private static ReadOnlyCollection<TableColumn> Zusammenfassen(params IEnumerable<TableColumn>[] gruppen) {
+			List<TableColumn> spalten = new List<TableColumn>();
+			foreach (IEnumerable<TableColumn> gruppe in gruppen) {
+				spalten.AddRange(gruppe);
+			}
+			return spalten.AsReadOnly();
+		}
 	}
 }
